When a payment is updated, every cash, bank and cheque line puts the payee's cost center and project on the paying side as well. Both sides of the item then carry the same codes, so a report by cost center or project can net the payment to nothing. There is no way to ask for anything else. Let whoever sends the update choose, for the whole request, to have those codes on the payee side only, with the paying side left without them. Updates that do not ask for this, and newly created payments, must behave as they do today.

For a cash line, a bank line and a cheque line alike, BuildItemAsync ends the paying side with the same two assignments: from.CostCenterCode takes to.CostCenterCode and from.ProjectCode takes to.ProjectCode. The comment in the cash part states the intent plainly, that both sides of the item post to the same ones. Nothing in those assignments depends on the request, so a sender who wants the cost center on the payee only has no way to say so.

The need comes from what these codes are for. The paying side of these lines is a cash desk or a bank account, while the cost center and project describe what the money was spent on. If the two sides end up as opposite postings, which is probably what the document update does with them, a total by cost center sees the same amount once in each direction and comes to zero. Some installations may want exactly that, for instance where an account insists on a cost center, so the present behaviour has to remain available and remain the default.

I want an opt-in boolean on UpdatePaymentCommand, next to Serial, called OmitPayingSideCenters. A boolean that is false when absent means that a request which knows nothing of it keeps its present meaning. The name says what is taken away and from which side, so true is the unusual case. I also considered letting the sender supply separate paying-side codes, but that raises questions about which codes are valid for a cash desk or a bank account, and the gap here is only that the payee's codes cannot be kept off the other side.

The choice covers the whole request rather than a single line. A per-line switch would belong on PaymentItemCommandDto, which payment creation also uses, and it would let one document mix two posting conventions. How a company wants its cost centers posted is more likely a matter of policy than of individual lines, so one value passed along with each line from Handle is enough.

BuildItemAsync is shared: CreatePaymentCommandHandler calls it with four arguments and an empty collection for the stored items. I therefore add the new parameter last, with a default of false. That call still compiles and still gets the payee's codes on both sides. The consequence is that a new payment cannot yet ask for the other treatment at creation; that would need its own field on the creating command and is a separate decision.

Inside the method I put the condition around the two assignments in each of the three parts. Clearing the paying side once, just before the item is returned, would look shorter, but the parts are checked in the order cash, bank, cheque-out, cost, and a cost line probably brings its own paying-side codes from the request. A blanket clear at the end would wipe those out too. Guarding the copy itself affects only values that were borrowed from the payee, which is precisely what the option is about.

Take a cash line whose payee cost center is 12 and project is 7. Under the present lines the payee side has 12 and 7, and so does the paying side. Under the new lines, with the option false or not sent, the outcome is identical. With the option true, the payee side still has 12 and 7, while the paying side's two properties are never assigned and stay at their initial value, probably null. The name, subsidiary code and detail code of the paying side are set before the condition and do not move.

A cheque line behaves the same way. With payee cost center 30 and no project, today's paying side gets 30 and an empty project; with the option true it gets neither. The detail code deserves a separate word, because from.DetailCode is assigned from fromDetailAccountCode just above and stays outside the condition. The option concerns cost center and project only. A line that carries both a cash and a bank part is also consistent, since neither part copies the codes when the option is on.

Two limits are worth stating in the comments or checking. The option is not among the values that Handle puts into the document update, so it is not remembered: a later update sent without it puts the codes back on both sides, and the property comment says so. It also remains to be checked whether the document update rejects an item when an account on the paying side requires a cost center. If it does, the sender should get that rejection, since the omission was asked for explicitly.

A test should pin the default first: a cash, a bank and a cheque line, each with a cost center and a project, have equal codes on both sides when the option is not set. The same three lines with the option true should keep the payee's codes and have none on the paying side, with the subsidiary and detail codes unchanged between the two runs. A cost line with distinct paying-side codes should come out the same under either setting, which guards against someone later replacing the three conditions with one clear at the end.

@@ -26,6 +26,15 @@
     /// Serial of the update command.
     /// </summary>
     public long Serial { get; set; }
+
+    /// <summary>
+    /// When true, cash, bank and cheque lines carry the payee's cost center and project on the
+    /// payee side only, and their paying side is left without either. When false (the default)
+    /// both sides carry them. Cost lines bring their own paying-side codes and are not affected.
+    /// The choice is not stored with the document: it holds for this update only and has to be
+    /// sent again with the next one.
+    /// </summary>
+    public bool OmitPayingSideCenters { get; set; }
 }
 
 internal sealed class UpdatePaymentCommandHandler : IRequestHandler<UpdatePaymentCommand, BaseCommandResponse<bool>>
@@ -57,7 +66,8 @@
 
         // Lines are built one at a time in request order, so the item list keeps that order.
         foreach (var item in request.Items)
-            trsItems.Add(await BuildItemAsync(unitOfWork, item, correspondentDetailAccountGroup, currentItems));
+            trsItems.Add(await BuildItemAsync(unitOfWork, item, correspondentDetailAccountGroup, currentItems,
+                request.OmitPayingSideCenters));
 
         // Only the summary, date, number, serial and rebuilt items go to the document update, and
         // IssuerSystem marks it as coming from Treasury.
@@ -98,8 +108,13 @@
     /// One request line as the payment item of the treasury document. A cheque line keeps the
     /// cheque code of the stored line it rewrites (none for a new payment).
     /// </summary>
+    /// <param name="omitPayingSideCenters">
+    /// True leaves the paying side of cash, bank and cheque lines without a cost center and
+    /// project; false copies the payee's to it. The payee side is the same either way.
+    /// </param>
     internal static async Task<TreasuryDocumentItemCommandDto> BuildItemAsync(IUnitOfWork unitOfWork, PaymentItemCommandDto item,
-        long correspondentDetailAccountGroup, IEnumerable<TreasuryDocumentItemDto> currentItems)
+        long correspondentDetailAccountGroup, IEnumerable<TreasuryDocumentItemDto> currentItems,
+        bool omitPayingSideCenters = false)
     {
         // The four part checks below are separate ifs rather than else-ifs, in the order cash,
         // bank, cheque-out, cost. When a line has several parts set, a later block overwrites
@@ -130,10 +145,14 @@
             // than an error.
             from.SubsidiaryCode = fromCashDesk?.CashSubsidiaryAccountCode ?? 0;
             from.DetailCode = fromCashDesk?.DetailAccountCode;
-            // The paying side reuses the payee's cost center and project, so both sides of the
-            // item post to the same ones.
-            from.CostCenterCode = to.CostCenterCode;
-            from.ProjectCode = to.ProjectCode;
+            // Unless the caller asks for them on the payee side only, the paying side reuses the
+            // payee's cost center and project, so both sides of the item post to the same ones.
+            // The bank and cheque parts below follow the same rule.
+            if (!omitPayingSideCenters)
+            {
+                from.CostCenterCode = to.CostCenterCode;
+                from.ProjectCode = to.ProjectCode;
+            }
         }
 
         if (item.Bank != null)
@@ -153,8 +172,11 @@
             from.Name = fromBankAccount?.Name;
             from.SubsidiaryCode = fromBankAccount?.CashSubsidiaryAccountCode ?? 0;
             from.DetailCode = fromBankAccount?.DetailAccountCode;
-            from.CostCenterCode = to.CostCenterCode;
-            from.ProjectCode = to.ProjectCode;
+            if (!omitPayingSideCenters)
+            {
+                from.CostCenterCode = to.CostCenterCode;
+                from.ProjectCode = to.ProjectCode;
+            }
 
             // Only the bank part carries a commission; its payee accounts mirror the cash case.
             commission = item.Bank.Commission;
@@ -207,8 +229,13 @@
             from.Name = toChequeBook.BankName;
             from.SubsidiaryCode = fromSubsidiaryAccountCode;
             from.DetailCode = fromDetailAccountCode;
-            from.CostCenterCode = to.CostCenterCode;
-            from.ProjectCode = to.ProjectCode;
+            // The detail code above may still be the payee's; the option covers only the cost
+            // center and project.
+            if (!omitPayingSideCenters)
+            {
+                from.CostCenterCode = to.CostCenterCode;
+                from.ProjectCode = to.ProjectCode;
+            }
 
             // The request line itself is changed here: the cheque number and local cheque date
             // become its tracking code and date, which the returned item then copies.
